The X831 display handles _061 = 1 as a full second table that mirrors the _061 = 0 one, and that table has a hole. When _061 is 1 while _001, _016, _017 and _046 are all 0, nothing is configured, yet the page shows both LEDs and labels listing every possible signal. It should show the same "nothing configured" picture as when _061 is 0, and likewise when _046 is 1. The reversed pin order should follow from a single set of assignments, so the two orders cannot drift apart. Every other combination must display exactly what it does today.

SetTerminalX831IO is a long else-if chain in which each branch sets the two LED flags and the texts for pins 1, 3 and 5. The combinations of _016 and _017 with _001 = 0 are written out twice: once with _061 = 0 and once more with _061 = 1. Fifteen branches in the second set repeat the fifteen of the first, with only the outer pin texts in a different place.

Comparing the two sets pair by pair, I find the relation is exact. The LED flags are the same for each pair of _016 and _017, pin 3 is GND in all of them, and the pin 1 and pin 5 texts are exchanged. For _016 = 1 and _017 = 3, for instance, the first set gives CLA1 on pin 1 and 24V on pin 5, and the second gives 24V on pin 1 and CLA1 on pin 5. So _061 carries a single piece of information here, the order of the outer pins, and the second table adds nothing else.

The hole comes from that duplication. The mirrored set starts at _016 = 1 and has no entry for _016 = 0 with _017 = 0. The first branch, which stands for nothing configured, insists on _061 = 0, and so does the branch for _046 = 1 with the rest at zero. With _061 = 1 and nothing else set, no condition holds and the state drops to the final else, whose own comment admits that it catches this case.

The effect is misleading. With _001, _016, _017 and _046 at 0 and _061 at 1, the present lines call SetTerminalX831LED(true, true), write text_CLA1_CLB1_24V_N_C on pins 1 and 5 and Text_GND_N_C on pin 3. That is the picture for a state the page does not understand. But reversing the order of two unconnected pins leaves two unconnected pins, so the right picture is both LEDs hidden and n.c. everywhere, exactly as for _061 = 0.

The smallest remedy would be one more branch for that state, plus another for _046 = 1. It would close the hole but keep two tables that have to be maintained in step, and the hole is itself the kind of slip two tables invite. I prefer to let the chain describe one order only and derive the other from it.

I therefore let the conditions that now demand _061 = 0 accept either known order, drop the mirrored branches, and exchange the pin 1 and pin 5 texts once after the chain when _061 is 1. The first branch and the _046 = 1 branch get the same relaxed test, which is what closes the hole: both write n.c. on the outer pins, and exchanging equal texts has no effect.

The relaxed test must not simply ignore _061. A value such as 2 matches none of these branches today and ends in the else, and I want to keep that, because an unknown order should not be drawn as if it were the normal one. A local, outerPinOrderKnown, is true only for 0 and 1, and it stands in each condition where the comparison with 0 stood. That also keeps the conditions readable next to their neighbours.

Another idea is to exchange _016 and _017 before entering the chain, but that gives wrong results. With _016 = 1 and _017 = 0 it would select the branch for _017 = 1, which lights the pin 4 LED and shows CLB1, whereas the reversed display needs the pin 2 LED and CLA1 on pin 5. The signal name and the LED belong to the parameter, and only the position moves, so the exchange has to act on the finished texts. A further option is to compute each text from its parameter and discard the whole table, but that reaches into far more of the method than this need calls for.

The exchange also has to be limited to _001 = 0. Every mirrored branch I fold away tests for that, and the groups with a nonzero _001 largely do not look at _061. Exchanging texts there would alter displays nobody asked to change, so the condition after the chain checks both _001 == 0 and _061 == 1.

Taking a full example, let _016 be 3, _017 be 1 and _061 be 1, with _001 at 0. The present mirrored branch shows both LEDs, CLB1 on pin 1, GND on pin 3 and 24V on pin 5. Under the new lines the state matches the kept branch for the same pair, which shows both LEDs and writes 24V, GND and CLB1; the exchange then puts CLB1 on pin 1 and 24V on pin 5. The result is identical.

Because the exchange reads the labels back, I consider repeated calls. Every branch assigns both outer labels afresh before the exchange runs, including the else, so a second call with the same fields starts from the unswapped texts again and does not flip the display back. In the else both outer texts are the same string, so running the exchange after it, for example with _016 = 4 and _061 = 1, is harmless. The intermediate assignment happens within one method call, so it should probably never be painted.

Several comments stop being true and need to follow. The summary lists a separate _061 = 1 group, the remark above the first _016 branch says _061 = 0 from there on, the remark for both parameters at 3 points to a mirrored branch, and the _046 = 1 remark says every other field is 0. The else comment names _061 = 1 with all else zero as one of its cases. While I am in that comment I also state the _046 condition more precisely: a value outside 0..1 lands there whenever _016 and _017 are 0, not only when _001 is nonzero.

Nothing changes for callers. The method keeps its name and empty parameter list, and the control's own code elsewhere calls it as SetTerminalX831IO() while the add-in creates the control with a parameterless constructor. The stored fields are only read, so the exchange cannot disturb the values that a later redraw depends on.

A test should walk _016 and _017 over 0 to 3 with _001 = 0 and both values of _061, and require equal LED visibility and exchanged outer texts between the two orders. It should pin the formerly missing state for _046 at 0 and at 1, check that _061 = 2 still gives the catch-all texts, and check that _001 = 1 looks the same for either _061. Calling the method twice in the reversed order and expecting the same texts would guard the exchange itself.

@@ -26,14 +26,20 @@
         /// Has no parameters and returns nothing; it reads only the five stored X831 fields, so any
         /// field must be assigned before this is called or the display shows the old value. The
         /// chain is ordered and the first match wins. The branches fall into groups: all zero, then
-        /// _001 in 1..3, then _016/_017 combinations with _061 = 0, then the same with _046 = 1 or
-        /// _061 = 1. Some branches leave a field untested, so that field does not affect them.
+        /// _001 in 1..3, then the _016/_017 combinations, then the cases with _046 = 1. The texts
+        /// in the chain are for _061 = 0; when _001 = 0 and _061 = 1, the texts of pins 1 and 5 are
+        /// swapped once after the chain. Some branches leave a field untested, so that field does
+        /// not affect them.
         /// </summary>
         private void SetTerminalX831IO()
         {
-            // Everything zero means nothing is configured: both LEDs are hidden, their labels are
-            // shown instead, and every pin reads n.c.
-            if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_046_value == 0 && this._parameter_0x2118_061_value == 0)
+            // _061 only orders the outer pins: 0 is the order written in the chain, 1 is the
+            // reverse. Any other value is unknown and has to end in the last branch.
+            bool outerPinOrderKnown = this._parameter_0x2118_061_value == 0 || this._parameter_0x2118_061_value == 1;
+
+            // All other fields zero means nothing is configured, in either pin order: both LEDs
+            // are hidden, their labels are shown instead, and every pin reads n.c.
+            if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_046_value == 0 && outerPinOrderKnown)
             {
                 this.SetTerminalX831LED(false, false);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
@@ -66,9 +72,10 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 0)
-            {
-                // From here to the _046 = 1 case, _061 = 0, and _016 and _017 each drive one side.
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 0 && outerPinOrderKnown)
+            {
+                // From here to the _046 = 1 case, _016 and _017 each drive one side. The texts are
+                // those for _061 = 0; the swap after the chain turns them round for _061 = 1.
                 // The LED for pin 2 is on when _016 ≠ 0, and the LED for pin 4 when _017 ≠ 0. Pin
                 // 1 follows _016 (1 → CLA1, 2 → n.c., 3 → 24V) and pin 5 follows _017 (1 → CLB1, 2
                 // → n.c., 3 → 24V). _046 is not tested in these branches. Example: _016 = 1, _017
@@ -78,21 +85,21 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 0 && outerPinOrderKnown)
             {
                 this.SetTerminalX831LED(true, false);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 0 && outerPinOrderKnown)
             {
                 this.SetTerminalX831LED(true, false);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 1 && outerPinOrderKnown)
             {
                 // Only _017 set: the pin 2 LED is hidden and the pin 4 LED is shown, with CLB1 on
                 // pin 5.
@@ -101,7 +108,7 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 1 && outerPinOrderKnown)
             {
                 // Both set to 1 combines the two single cases: both LEDs, CLA1 on pin 1, CLB1 on
                 // pin 5.
@@ -110,21 +117,21 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 0)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 0)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 1 && outerPinOrderKnown)
+            {
+                this.SetTerminalX831LED(true, true);
+                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
+                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
+                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
+            }
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 1 && outerPinOrderKnown)
+            {
+                this.SetTerminalX831LED(true, true);
+                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
+                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
+                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLB1;
+            }
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 2 && outerPinOrderKnown)
             {
                 // _017 = 2 lights the pin 4 LED while pin 5 still reads n.c., the same as _016 = 2
                 // does for pin 1.
@@ -133,28 +140,28 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 0)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLA1;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 0)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 0)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 2 && outerPinOrderKnown)
+            {
+                this.SetTerminalX831LED(true, true);
+                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLA1;
+                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
+                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
+            }
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 2 && outerPinOrderKnown)
+            {
+                this.SetTerminalX831LED(true, true);
+                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
+                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
+                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
+            }
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 2 && outerPinOrderKnown)
+            {
+                this.SetTerminalX831LED(true, true);
+                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
+                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
+                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
+            }
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 3 && outerPinOrderKnown)
             {
                 // _017 = 3 puts 24V on pin 5, matching the way _016 = 3 puts 24V on pin 1.
                 this.SetTerminalX831LED(false, true);
@@ -162,32 +169,32 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 3 && outerPinOrderKnown)
             {
                 this.SetTerminalX831LED(true, true);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLA1;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 0)
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 3 && outerPinOrderKnown)
             {
                 this.SetTerminalX831LED(true, true);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 0)
-            {
-                // Both at 3 gives 24V on both outer pins. The _061 = 1 branch for this pair gives
-                // the same display, because swapping two equal texts changes nothing.
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 3 && outerPinOrderKnown)
+            {
+                // Both at 3 gives 24V on both outer pins. The display is the same for _061 = 1,
+                // because swapping two equal texts changes nothing.
                 this.SetTerminalX831LED(true, true);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_046_value == 1 && this._parameter_0x2118_061_value == 0)
-            {
-                // Reached only when _046 = 1 and every other field is 0, because earlier branches
+            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_046_value == 1 && outerPinOrderKnown)
+            {
+                // Reached only when _046 = 1 and _001, _016 and _017 are 0, as earlier branches
                 // need either _046 = 0 or a nonzero _001/_016/_017. The result is the same all-off
                 // display as the first branch.
                 this.SetTerminalX831LED(false, false);
@@ -221,134 +228,26 @@
                 this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
             }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 1)
-            {
-                // From here on _061 = 1, which swaps the outer pins. _016 now drives pin 5 (1 →
-                // CLA1, 3 → 24V) and _017 drives pin 1 (1 → CLB1, 3 → 24V). The LED rule is
-                // unchanged: pin 2 follows _016 and pin 4 follows _017. Example: _016 = 3, _017 =
-                // 0, _061 = 1 gives LED(true,false), n.c./GND/24V.
-                this.SetTerminalX831LED(true, false);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLA1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, false);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 0 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, false);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 1)
-            {
-                // _017 = 1 alone, swapped, shows the pin 4 LED but puts CLB1 on pin 1 rather than
-                // pin 5.
-                this.SetTerminalX831LED(false, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLB1;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 1)
-            {
-                // Both at 1, swapped: CLB1 on pin 1 and CLA1 on pin 5, the mirror of the _061 = 0
-                // case.
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLB1;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLA1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 1)
-            {
-                // _016 = 2 leaves pin 5 at n.c. while _017 = 1 still puts CLB1 on pin 1.
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLB1;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 1 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_CLB1;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 1)
-            {
-                // _017 = 2 lights the pin 4 LED, but both outer pins read n.c.
-                this.SetTerminalX831LED(false, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLA1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 2 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_n_c;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 0 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 1)
-            {
-                // _017 = 3, swapped, puts 24V on pin 1, even though only the pin 4 LED is lit.
-                this.SetTerminalX831LED(false, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 1 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_CLA1;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 2 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 1)
-            {
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_n_c;
-            }
-            else if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_016_value == 3 && this._parameter_0x2118_017_value == 3 && this._parameter_0x2118_061_value == 1)
-            {
-                // Both at 3 gives the same texts as the unswapped case.
-                this.SetTerminalX831LED(true, true);
-                this.Label_Pin1_Safe_InputOne.Text = Strings.Text_24V;
-                this.Label_Pin3_Safe_InputOne.Text = Strings.TextGND;
-                this.Label_Pin5_Safe_InputOne.Text = Strings.Text_24V;
-            }
             else
             {
                 // Catches every state that matched no branch: a value outside 0..3, _061 not 0 or
-                // 1, _001 nonzero together with _016 or _017, or _001 nonzero with _046 outside
-                // 0..1. It also catches _061 = 1 with all other fields 0, since the all-zero
-                // branch needs _061 = 0. Both LEDs are shown and the labels list every possible
-                // text.
+                // 1 while _001 = 0, _001 nonzero together with _016 or _017, or _046 outside 0..1
+                // while _016 and _017 are 0. Both LEDs are shown and the labels list every
+                // possible text.
                 this.SetTerminalX831LED(true, true);
                 this.Label_Pin1_Safe_InputOne.Text = Strings.text_CLA1_CLB1_24V_N_C;
                 this.Label_Pin3_Safe_InputOne.Text = Strings.Text_GND_N_C;
                 this.Label_Pin5_Safe_InputOne.Text = Strings.text_CLA1_CLB1_24V_N_C;
+            }
+
+            // _061 = 1 reverses the outer pins, but only while _001 = 0. The LEDs stay as they are:
+            // pin 2 follows _016 and pin 4 follows _017 in both orders. Every branch above sets
+            // both texts anew, so calling this method again does not swap them back.
+            if (this._parameter_0x2118_001_value == 0 && this._parameter_0x2118_061_value == 1)
+            {
+                string pin1Text = this.Label_Pin1_Safe_InputOne.Text;
+                this.Label_Pin1_Safe_InputOne.Text = this.Label_Pin5_Safe_InputOne.Text;
+                this.Label_Pin5_Safe_InputOne.Text = pin1Text;
             }
         }
 
